The two binding buttons in the text property editor do not reliably match the text they describe. If a text block's text changes anywhere other than in this editor, the update button keeps its old state until the editor's own value changes or it loads again. Pressing update also makes the data-source button vanish and return, and every reload of the editor adds another round of the same work to each value change. While the editor is loaded, the buttons should follow every text change the text block announces, stay still during an update, and do their work once per change. An unloaded editor should stop listening.

UpdateBindingPathIcon decides whether the two binding buttons are shown, and its summary says the checks are independent: the update button looks at the Text of the bound TextBlockInfo, the data-source button at this editor's own Value. What triggers it does not reflect that split. It runs once in OnLoaded and then from OnValueChanged, and both are about the editor itself. Nothing listens to the text block, although one of the two answers depends entirely on it.

The gap matters whenever the editor's Value is not the text block's Text, or when the Text is changed from elsewhere. Suppose the editor loads while Text is "Hello", which DesignerBinding.TryParse presumably rejects, so the update button is collapsed. Another part of the designer then sets Text to a binding expression that TryParse accepts. Under the present lines no handler here runs and the button stays collapsed, until this editor's value happens to change or it loads again. With the new lines the text block's notification leads straight to UpdateBindingPathIcon and the button appears.

There is also a quieter ordering hazard. When the editor does edit Text, ValueChanged may well be raised before the new value has reached the text block, depending on how the base editor pushes it. In that case the check would read the previous Text and be one step behind. Listening to the text block as well removes the dependence on that order, since its own notification comes once Text has been stored.

The second weakness is in OnLoaded, which does ValueChanged += OnValueChanged and has no counterpart. WPF raises Loaded again each time an element goes back into the visual tree, for instance when a tab is revisited. After three loads the handler is attached three times, and one value change evaluates the buttons three times. I detach before attaching, so the count is one however many loads there are, and I add an Unloaded handler that detaches. The detach inside OnLoaded is still worthwhile, because WPF does not promise a strict alternation of the two events.

The Unloaded side becomes essential once the editor listens to a model object. The text block probably outlives the editors that property grids create and discard, and a subscription on it would keep each old editor reachable. OnUnloaded therefore calls ObserveTextBlock with null, which releases whatever was being watched. Changes that arrive while the editor is out of the tree are not lost in effect, since OnLoaded evaluates both buttons afresh.

For the listening itself I use INotifyPropertyChanged from System.ComponentModel, tested at run time on the bound object. I expect the designer's data models to implement it, as they feed a property editor, but that has to be checked for TextBlockInfo. If it does not, the target is null, nothing is subscribed, and the update button is refreshed on the same occasions as today. A timer or a recheck on mouse movement would avoid that question, but would poll for something the model can simply announce.

ObserveTextBlock takes a plain object and only accepts a TextBlockInfo, because no other bound type affects the update button. It compares the new target with the watched one and returns when they are the same, so it can be called freely. I call it from OnValueChanged as well as OnLoaded, since the bound object might be swapped while the editor stays loaded. A swap with no value change would still go unnoticed until the next one. I accept that, as this class has no signal of its own to use for it.

The notification handler ignores names other than Text, so moving or recolouring a text block does not cause parsing. A null or empty property name is let through, because by convention it means that any property may have changed. Notifications may also come from a background thread, for example if data is loaded there, and touching Visibility from such a thread would throw. The handler checks Dispatcher access and queues the refresh when it is on the wrong thread. A queued refresh that runs after unloading does no harm, as it only sets two visibilities and subscribes to nothing.

The update button's click handler needs its own treatment. It assigns string.Empty and then the saved value, so that watchers run again for the same text. This editor is one of those watchers. With a Value that parses as a binding, the first assignment collapses the data-source button and the second shows it again. If Value is the text block's Text, the update button itself can go the same way, and with it the keyboard focus of someone who pressed it by key. Better listening alone would make that more frequent, not less.

I considered dropping the empty step, but the comment above it explains why it exists, and other watchers probably rely on it. Instead a flag marks the reassignment, and UpdateBindingPathIcon returns early while it is set. Both assignments still happen in the same order and still raise their changes; only the buttons hold still. For a binding value the data-source button now goes from visible to visible, where today it goes through collapsed. Placing the test in UpdateBindingPathIcon rather than in OnValueChanged means that text block notifications arriving mid-way are covered too.

The flag is reset in a finally block, followed by one refresh. If either assignment throws, the exception still travels on as it does now, and the buttons end up describing whatever value was actually left behind. Without the finally, a single failure would freeze the buttons until a later press of the update button ran through without one. The SubtitleFontPropertyEditorEditor and TitleTextPropertyEditorEditor classes derive from this one, and since both constructors keep their signatures and the new members are private, they compile as before and pick up the behaviour through the shared constructor.

A test should load an editor on a text block, change Text directly and expect the update button to follow in both directions. It should raise Loaded several times and confirm that one value change evaluates the buttons once, then unload and check that the text block holds no handler from the editor. For the update click, it should record the values passed through, which remain the empty string and then the original, and confirm that the data-source button never collapses in between. A change announced from a background thread deserves a case of its own.

@@ -1,10 +1,12 @@
 /*
  * Backs a string property editor with optional font selection, data-source selection and
  * binding-aware buttons. The constructor argument decides whether the font controls are shown.
- * UpdateBindingPathIcon runs on load and after each value change to show or hide the two binding
+ * While the editor is loaded it watches its own value and the text of a bound TextBlockInfo.
+ * UpdateBindingPathIcon runs on load and after a change to either to show or hide the two binding
  * buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,12 @@
 /// </summary>
 public partial class TextPropertyEditor : StringPropertyEditor
 {
+    // The bound text block whose changes are being watched, or null while none is.
+    private INotifyPropertyChanged _observedTextBlock;
+
+    // True while the update button assigns the current value again by way of string.Empty.
+    private bool _isReapplyingValue;
+
     /// <summary>
     /// With a null popup type the constructor leaves the font and delete controls as the markup
     /// defines them.
@@ -30,6 +38,8 @@
     {
         InitializeComponent();
 
+        Unloaded += OnUnloaded;
+
         if (fontSelectionPopupType != null)
         {
             // The delete button is hidden for the Default popup type and shown for any other.
@@ -44,7 +54,20 @@
     {
         UpdateBindingPathIcon();
 
+        ObserveTextBlock(BoundedObject);
+
+        // Loaded is raised again whenever the editor returns to the visual tree, so an earlier
+        // subscription is dropped first.
+        ValueChanged -= OnValueChanged;
         ValueChanged += OnValueChanged;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        ValueChanged -= OnValueChanged;
+
+        // The text block can outlive this editor and must not keep it alive.
+        ObserveTextBlock(null);
     }
 
 
@@ -85,24 +108,88 @@
                 // value, so anything that watches for a change runs again for the same text.
                 var value = this.Value;
 
-                this.Value = string.Empty;
-                this.Value = value;
+                // The buttons hold still meanwhile: hiding one that is about to return makes it
+                // flicker and lose the keyboard focus.
+                _isReapplyingValue = true;
+                try
+                {
+                    this.Value = string.Empty;
+                    this.Value = value;
+                }
+                finally
+                {
+                    _isReapplyingValue = false;
+                    UpdateBindingPathIcon();
+                }
             });
     }
 
 
     private void OnValueChanged(object sender, EventArgs args)
     {
+        // The bound object may have been replaced since the last change.
+        ObserveTextBlock(BoundedObject);
+
         UpdateBindingPathIcon();
+    }
+
+    private void OnTextBlockPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        // A null or empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(TextBlockInfo.Text))
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateBindingPathIcon();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateBindingPathIcon));
+        }
+    }
+
+    /// <summary>
+    /// Watches the given object if it is a TextBlockInfo that announces its changes, and stops
+    /// watching the previous one. Null only stops.
+    /// </summary>
+    private void ObserveTextBlock(object boundObject)
+    {
+        var textBlock = boundObject is TextBlockInfo ? boundObject as INotifyPropertyChanged : null;
+
+        if (ReferenceEquals(textBlock, _observedTextBlock))
+        {
+            return;
+        }
+
+        if (_observedTextBlock != null)
+        {
+            _observedTextBlock.PropertyChanged -= OnTextBlockPropertyChanged;
+        }
+
+        _observedTextBlock = textBlock;
+
+        if (_observedTextBlock != null)
+        {
+            _observedTextBlock.PropertyChanged += OnTextBlockPropertyChanged;
+        }
     }
 
 
     /// <summary>
     /// Two independent checks: the update button depends on the bound TextBlockInfo's Text, while
     /// the data-source button depends on this editor's own Value parsing as a DesignerBinding.
+    /// Does nothing while the current value is being applied again.
     /// </summary>
     private void UpdateBindingPathIcon()
     {
+        if (_isReapplyingValue)
+        {
+            return;
+        }
+
         if (BoundedObject is TextBlockInfo textBlock && DesignerBinding.TryParse(textBlock.Text, out _))
         {
             this.UpdateBindingPathIconButton.Visibility = Visibility.Visible;
